Priorities are meant to sum to one, but some parent weights break that. A NaN weight turns every sibling's priority into NaN, an infinite weight gives NaN for itself and zero for the others, and finite weights so large that their total overflows all come out as zero. An infinite weight also pushes scale inference off the zero-to-one scale for a whole set.

NaN and positive infinity should count as missing, giving equal priorities, and should be ignored when inferring the scale; a set with nothing else should infer like an empty one. Very large finite weights should keep their proportions. Ordinary weights must give exactly today's results.

The contract here is short: raw weights become priorities that sum to one, and a scale is picked from the largest weight. Both halves quietly assume that every double is an ordinary number. ComputePriorities asks only whether each entry has a value, so a NaN or an infinity that arrives as a real double passes that check and reaches the arithmetic, where it spoils the result for the whole set of siblings and not just for the child that carries it.

Take [2, NaN, 6]. All three entries have a value, so the equal split is not chosen. Math.Max(0d, NaN) is NaN, so the weight survives the step meant to floor negatives, and the sum is NaN too. The sum <= 0 test is false for NaN, which means the second equal-split fallback is skipped as well, and dividing by that sum gives three NaN priorities. With [2, infinity, 6] the sum is infinite, and the result is [0, NaN, 0].

There is a second way to miss the contract without any odd input. Each weight in [1e308, 1e308] is finite, but their total exceeds what a double holds, so the sum becomes infinite and both priorities come out as 0. That is no NaN, but it does not sum to one either, and it throws away a perfectly clear fifty-fifty ratio. It matters because the command that sets children weights and the pairwise weight calculator both go through ComputePrioritiesForSave, and the name suggests that the numbers probably end up stored.

For NaN and positive infinity I treat the weight as missing. The code already has a rule for a weight that says nothing, which is to make all items equal, and a NaN is that same situation in another form. Counting it as zero would be the other obvious choice, but it would drop the child from the weighting altogether while looking like a deliberate value. Letting an infinite weight take the full share has a certain logic, yet it breaks down as soon as two siblings are infinite. So [2, NaN, 6] and [2, infinity, 6] both give one third each.

Negative infinity is the case to be careful with. Today Math.Max turns it into zero like any other negative, so [negative infinity, 1] gives [0, 1], which is a valid answer. A plain double.IsFinite test would change that to an equal split for no benefit. The IsUsable check therefore rejects only NaN and positive infinity, and its comment says why the negative side is let through.

For overflow, the proportions are still there in the weights, so falling back to an equal split would lose information. Dividing every weight by the largest one first leaves values from 0 to 1, whose sum is safe, and the ordinary division then finishes the job. [1e308, 1e308] becomes [1, 1] and gives [0.5, 0.5]; [1.5e308, 0.5e308] gives 0.75 and 0.25 within rounding. Scaling every set this way would be simpler to read, but it adds a rounding step that could shift the last digit of everyday priorities. I do it only when the sum is positive infinity, which after the usability check can only mean overflow.

InferPreset has the same blind spot in a different shape. In [0.2, infinity, 0.5] the infinite weight is the maximum, it fails the 1.0001 comparison, and the set is read on a wider scale although both real weights plainly sit between zero and one. The importer infers a preset from its children's raw weights, so one bad child can change how its siblings are interpreted. Leaving unusable weights out before taking the maximum makes the maximum 0.5 and the answer ZeroToOne.

A set holding only NaN also moves. Its maximum is NaN today, which fails the comparison with 1.0001 and so lands on a wider scale. Once the unusable weights are filtered, nothing is left, DefaultIfEmpty supplies 0, and the answer is ZeroToOne, just as for an empty sequence. I think that is the consistent reading, since neither set offers any evidence about the scale. A NaN beside ordinary weights makes no difference to the maximum, because Max on doubles already ranks NaN below every number.

Signatures stay as they are, so callers need no adjustment, and for weights that are ordinary numbers with a finite sum the same division runs on the same values. The comment in ComputePrioritiesForSave needs mending, because it claims that only the negative and zero-sum rules can apply there. With the new check, a non-null NaN reaches the equal split through that path as well. The opening description should also say what an unusable weight is, since both public calculations now depend on it.

Tests should pin [2, NaN, 6] and [2, infinity, 6] to equal thirds through both the nullable and the save entry points, and the two overflow examples to their ratios with a small tolerance. [2, -1, 6] should still give exactly [0.25, 0, 0.75], and negative infinity beside 1 should still give [0, 1]. For inference, [0.2, infinity, 0.5], an all-NaN set and an empty set should all yield ZeroToOne, with 1.00005 kept as a check that the margin still holds.

@@ -1,7 +1,8 @@
 /*
  * Maps parent weights between three numeric scales and normalizes raw weights into priorities that
- * sum to one; InferPreset picks a scale from the largest weight, and Range supplies the bounds
- * that Clip and RescaleValue use.
+ * sum to one; InferPreset picks a scale from the largest usable weight, and Range supplies the
+ * bounds that Clip and RescaleValue use. A weight of NaN or positive infinity is not usable: it
+ * says nothing about the scale and counts as missing when priorities are computed.
  */
 using Valnevik.Core.Modeling;
 
@@ -23,11 +24,18 @@
         return (min, max);
     }
 
+    /// <summary>
+    /// Picks the scale from the largest usable weight, with a small margin for rounding.
+    /// </summary>
     public static ValnevikParentWeightScalePreset InferPreset(IEnumerable<double> rawWeights)
     {
-        // An empty sequence gives 0 and so ZeroToOne; the 0.0001 margin keeps 1.00005 on the
+        // Unusable weights are left out, so [0.2, infinity, 0.5] is read as ZeroToOne. With no
+        // weight left the maximum is 0 and so ZeroToOne; the 0.0001 margin keeps 1.00005 on the
         // smaller scale.
-        var maximum = rawWeights.DefaultIfEmpty(0).Max();
+        var maximum = rawWeights
+            .Where(IsUsable)
+            .DefaultIfEmpty(0)
+            .Max();
         if (maximum <= 1.0001)
         {
             return ValnevikParentWeightScalePreset.ZeroToOne;
@@ -59,6 +67,10 @@
         return toMin + (ratio * (toMax - toMin));
     }
 
+    /// <summary>
+    /// Returns one finite priority per weight, in the same order, that together sum to one.
+    /// A missing or unusable weight gives every item the same priority.
+    /// </summary>
     public static IReadOnlyList<double> ComputePriorities(IReadOnlyList<double?> rawWeights)
     {
         var count = rawWeights.Count;
@@ -67,8 +79,9 @@
             return Array.Empty<double>();
         }
 
-        // One missing weight makes all items equal, e.g. three items get 1/3 each.
-        if (!rawWeights.All(w => w.HasValue))
+        // One missing or unusable weight makes all items equal, e.g. three items get 1/3 each;
+        // a NaN or infinite weight would otherwise lead to NaN priorities.
+        if (!rawWeights.All(w => w.HasValue && IsUsable(w.Value)))
         {
             return Enumerable.Repeat(1d / count, count).ToArray();
         }
@@ -78,17 +91,39 @@
             .Select(w => Math.Max(0d, w!.Value))
             .ToArray();
         var sum = positives.Sum();
+        if (double.IsPositiveInfinity(sum))
+        {
+            // Every weight is finite here, so only the sum overflowed. Dividing by the largest
+            // weight first turns [1e308, 1e308] into [1, 1], which gives [0.5, 0.5].
+            positives = DivideAll(positives, positives.Max());
+            sum = positives.Sum();
+        }
         if (sum <= 0)
         {
             return Enumerable.Repeat(1d / count, count).ToArray();
         }
 
-        return positives.Select(w => w / sum).ToArray();
+        return DivideAll(positives, sum);
     }
 
     public static IReadOnlyList<double> ComputePrioritiesForSave(IReadOnlyList<double> rawWeights)
     {
-        // No nulls here, so only the negative and zero-sum rules apply.
+        // No nulls here, but an unusable weight still makes all items equal; the negative,
+        // zero-sum and overflow rules apply as well.
         return ComputePriorities(rawWeights.Select(w => (double?)w).ToList());
     }
+
+    /// <summary>
+    /// False for NaN and positive infinity. Negative infinity is usable: like any other negative
+    /// weight it counts as zero, and it never raises the largest weight.
+    /// </summary>
+    private static bool IsUsable(double weight)
+    {
+        return !double.IsNaN(weight) && !double.IsPositiveInfinity(weight);
+    }
+
+    private static double[] DivideAll(double[] weights, double divisor)
+    {
+        return weights.Select(w => w / divisor).ToArray();
+    }
 }
